The creator tests only ever turn a line discount into an allowance. Nothing checks that a positive amount in the combined allowance/charge field becomes a line charge that raises the line total. A document discount is tested only as a percentage, not as an amount. The total checks are tested only against wrong totals: no test confirms the computed totals of the unchanged example, or that a document discount takes part in the net check. The tests should cover these paths, so a regression in charges, amount discounts or discounted totals is caught.

The test class drives the creator through one helper, Create, which joins the default rules with extra rules, extracts the text and builds an InvoiceDescriptor. Every test rewrites the example invoice one detail at a time. The allowances test builds the richest variant. Item 1 gets a discount of 76,00 with the reason Loyalty, and the closing totals are replaced by a 10 % document discount at 19 % VAT together with the totals it leads to. The test then checks the line allowance, the document allowance and the tax totals, plus one combined case and three error cases.

That variant is built inline, and the percentage rule is a local const inside that one test. Any other test that wants "item 1 discounted, totals replaced" must copy the whole Example(...).Replace(...) chain and the rule string. This awkwardness makes it harder to add tests for the charge and discount-amount paths. I want to lift the text building into a small helper, DiscountedExample, that takes only the replacement totals. The percentage rule moves to a class constant, PercentRule. The item correction rule moves to a constant too, CorrectionRule, because a new test needs it as well as the combined check. The existing test then reads the same as before, with the same text and the same rule strings. Its assertions stay untouched and only the local names change.

First gap: line charges. The combined field item_allowance_charge_amount is tested only with -76,00, which the comment rightly calls a discount and which gives ChargeIndicator false. The positive branch, where the same field produces a charge, has no test at all. The file header even claims to check "allowances and charges". I add a test that writes "Item 1 correction: 76,00". Today this text never reaches a test. Under the new test, the line is 8 × 95 = 760 plus 76 = 836, and with item 2 the lines come to 836 + 500 = 1336 net. The VAT at 19 % is 253.84, so the gross is 1589.84.

To keep the charge test isolated, I give it no document discount. The totals passed to the helper are just "Total net: 1.336,00" and "Total gross: 1.589,84". The test then also asserts that TradeAllowanceCharges is empty. That pins down that a line charge does not leak into the document-level list. The line's single AllowanceCharge must carry ChargeIndicator true, basis 760, amount 76, percentage 10 and the reason Loyalty. The reason line is still "Item 1 discount reason", exactly as the existing negative-combined case relies on, so the reason key probably serves both directions.

I considered also asserting GrossUnitPrice 95 for the charge line, mirroring the allowance case. But the allowance case asserts it because the discount is computed against that price. For a charge I have nothing in these lines that fixes the gross price semantics, so I assert only the line total and the charge itself.

Second gap: document discounts as an amount. The only evidence that "Discount:" maps to allowance_amount is the clash test, which appends "Discount: 5,00" to a text that already has a percentage and expects the "both are set" error. The successful amount path is never exercised. I add a test that gives "Discount: 118,40" with reason Volume and VAT 19, and no percentage rule. It must give the same totals as the 10 % case: 1184 − 118.40 = 1065.60 net, 202.46 VAT and 1268.06 gross.

In that test I assert the allowance's ChargeIndicator, ActualAmount, Reason and Tax.Percent, plus AllowanceTotalAmount, TaxBasisAmount, TaxTotalAmount and GrandTotalAmount. I deliberately leave out BasisAmount. With a percentage the basis is clearly the line sum of 1184. With a bare amount, the creator may or may not fill in a basis, and a test should not pin down something the rules do not promise.

Third gap: the totals test. Every case there changes one stated total and checks for acceptance or for an error message. None of them confirms what the computed totals of the untouched example actually are. If the calculation shifted and the example's own stated totals were still accepted within tolerance, no test would notice. I add an opening check on Composer.ExampleInvoice as it stands. It must succeed with 760 + 500 = 1260 net, 1260 × 0.19 = 239.40 VAT, and 1499.40 both as grand total and as amount due. I use separate Assert.Equal calls rather than a tuple. The existing code compares TaxBasisAmount, TaxTotalAmount and GrandTotalAmount individually against decimals, and mixing nullable and plain decimals in a tuple could break type inference.

The other addition to the totals test checks that the document discount really takes part in the net comparison. With a 5 % discount, 5 % of 1184 is 59.20, leaving 1124.80 net. The VAT is 213.712, rounded to 213.71, so the gross is 1338.51. I state the gross correctly at 1.338,51 but leave the net at the 10 % value of 1.065,60. That way only the net check can fail. I do not have to rely on which check the creator runs first.

The expected message follows the pattern of the existing net case: stated value first, computed value second, two spaces after the exclamation mark. So it reads "Composer: Total sum without vat differs from calculated value:BT-109!  1065.60 != 1124.80". I also assert ok is false.

Edge cases I am careful about follow from the helper's Replace. The helper replaces the exact three-line block "Total net … Total gross … Amount due …". Every caller passes totals that end in a newline, so the following text stays line-separated just as in the original inline version. In the charge test, the correction label is swapped after the helper has inserted "Item 1 discount: 76,00", so the replacement hits that inserted line and nothing else.

Other things stay as they are. The combined and negative cases still replace "Item 1 discount: 76,00" in the same text. The combined case's rule string is the same characters as before: the percentage rule, a newline, then the correction rule. The error texts asserted there are unchanged.

Finally, the header comment lists what the tests cover. It currently says "allowances and charges" generically. After this work the coverage is line allowances and charges plus document discounts as percentage or amount. The document level is covered only for discounts, not charges, because nothing here shows the key a document charge would use. I reword the header to say exactly that rather than overclaim.

@@ -2,8 +2,8 @@
  * Tests the invoice creator directly, without starting the program. Create joins the default rules
  * with extra rules, splits them, extracts the text using the alias table and creates an
  * InvoiceDescriptor using the units table, returning success, invoice and error. The tests change
- * the example text one detail at a time and check number and date formats, allowances and charges,
- * total checks, units and required values.
+ * the example text one detail at a time and check number and date formats, line allowances and
+ * charges, document discounts given as percentage or amount, total checks, units and required values.
  */
 using System;
 using System.IO;
@@ -36,6 +36,20 @@
     }
 
     private static string Example(string replace, string by) => Composer.ExampleInvoice.Replace(replace, by);
+
+    // This extra rule reads the document discount as a percentage from the line after Discount %:.
+    private const string PercentRule = "allowance_percent;1;#;Discount %:;\\n";
+
+    // This extra rule reads a combined allowance/charge amount from the line after Item # correction:.
+    private const string CorrectionRule = "item_allowance_charge_amount;1;#;Item # correction:;\\n";
+
+    /// <summary>
+    /// Gives item 1 a discount of 76,00 with a reason and replaces the totals by the given lines,
+    /// so each test sets its own document discount and the totals it leads to.
+    /// </summary>
+    private static string DiscountedExample(string totals) =>
+      Example("Item 1 VAT: 19 %\n", "Item 1 VAT: 19 %\nItem 1 discount: 76,00\nItem 1 discount reason: Loyalty\n")
+        .Replace("Total net: 1.260,00\nTotal gross: 1.499,40\nAmount due: 1.499,40\n", totals);
 
     [Fact]
     public void NumberFormatIsDetectedFromTheFirstPrice()
@@ -72,15 +86,10 @@
     [Fact]
     public void LineAndDocumentAllowancesAndCharges()
     {
-      // This extra rule reads the document discount as a percentage from the line after Discount
-      // %:.
-      const string percentRule = "allowance_percent;1;#;Discount %:;\\n";
       // Item 1 gets a discount of 76,00 with a reason, and the totals are replaced by a 10 %
       // document discount at 19 % VAT together with the totals it leads to.
-      var text = Example("Item 1 VAT: 19 %\n", "Item 1 VAT: 19 %\nItem 1 discount: 76,00\nItem 1 discount reason: Loyalty\n")
-        .Replace("Total net: 1.260,00\nTotal gross: 1.499,40\nAmount due: 1.499,40\n",
-          "Discount %: 10\nDiscount reason: Volume\nDiscount VAT: 19\nTotal net: 1.065,60\nTotal gross: 1.268,06\n");
-      var result = Create(text, percentRule);
+      var text = DiscountedExample("Discount %: 10\nDiscount reason: Volume\nDiscount VAT: 19\nTotal net: 1.065,60\nTotal gross: 1.268,06\n");
+      var result = Create(text, PercentRule);
       Assert.True(result.ok, result.error);
       var line = result.invoice.TradeLineItems[0];
       // 8 × 95 = 760 minus 76 gives a line total of 684, and the gross unit price stays 95.
@@ -99,23 +108,69 @@
 
       // A negative amount in the combined allowance/charge field counts as a discount, with the
       // same line total of 684.
-      var combined = Create(text.Replace("Item 1 discount: 76,00", "Item 1 correction: -76,00"), percentRule + "\nitem_allowance_charge_amount;1;#;Item # correction:;\\n");
+      var combined = Create(text.Replace("Item 1 discount: 76,00", "Item 1 correction: -76,00"), PercentRule + "\n" + CorrectionRule);
       Assert.True(combined.ok, combined.error);
       Assert.Equal((684m, false), (combined.invoice.TradeLineItems[0].LineTotalAmount, combined.invoice.TradeLineItems[0].AllowanceCharges.Single().ChargeIndicator));
-      var negative = Create(text.Replace("Item 1 discount: 76,00", "Item 1 discount: -76,00"), percentRule);
+      var negative = Create(text.Replace("Item 1 discount: 76,00", "Item 1 discount: -76,00"), PercentRule);
       Assert.Equal("Composer: 'item_allowance_amount' must be positive for item:1", negative.error);
       // With both reasons removed, the error names item 1.
-      var noReason = Create(text.Replace("Discount reason: Volume\n", "").Replace("Item 1 discount reason: Loyalty\n", ""), percentRule);
+      var noReason = Create(text.Replace("Discount reason: Volume\n", "").Replace("Item 1 discount reason: Loyalty\n", ""), PercentRule);
       Assert.Equal("Composer: No reason for discount/charge for item:1", noReason.error);
       // An added Discount amount clashes with the percentage, since a total discount takes only
       // one of them.
-      var both = Create(text + "Discount: 5,00\n", percentRule);
+      var both = Create(text + "Discount: 5,00\n", PercentRule);
       Assert.Equal("Composer: 'allowance_amount' and 'allowance_percent' are both set for total discount/charge", both.error);
     }
 
     [Fact]
+    public void PositiveCombinedAmountIsALineCharge()
+    {
+      // A positive amount in the combined allowance/charge field adds to the line: 8 × 95 = 760
+      // plus 76 gives 836, and with item 2 the lines come to 836 + 500 = 1336 net, with 19 % VAT
+      // of 253.84 giving 1589.84 gross.
+      var text = DiscountedExample("Total net: 1.336,00\nTotal gross: 1.589,84\n").Replace("Item 1 discount: 76,00", "Item 1 correction: 76,00");
+      var result = Create(text, CorrectionRule);
+      Assert.True(result.ok, result.error);
+      var line = result.invoice.TradeLineItems[0];
+      Assert.Equal(836m, line.LineTotalAmount);
+      var lineCharge = line.AllowanceCharges.Single();
+      Assert.True(lineCharge.ChargeIndicator);
+      // 76 of 760 gives the 10 %, and the discount reason serves the charge as well.
+      Assert.Equal((760m, 76m, 10m, "Loyalty"), (lineCharge.BasisAmount, lineCharge.ActualAmount, lineCharge.ChargePercentage, lineCharge.Reason));
+      // Without a document discount the charge stays on the line only.
+      Assert.Empty(result.invoice.TradeAllowanceCharges);
+      Assert.Equal(1336m, result.invoice.TaxBasisAmount);
+      Assert.Equal(253.84m, result.invoice.TaxTotalAmount);
+      Assert.Equal(1589.84m, result.invoice.GrandTotalAmount);
+    }
+
+    [Fact]
+    public void DocumentDiscountAsAmount()
+    {
+      // The document discount of 118,40 given as an amount in place of 10 % leads to the same
+      // totals: 1184 − 118.40 = 1065.60 net with 202.46 VAT.
+      var result = Create(DiscountedExample("Discount: 118,40\nDiscount reason: Volume\nDiscount VAT: 19\nTotal net: 1.065,60\nTotal gross: 1.268,06\n"));
+      Assert.True(result.ok, result.error);
+      var allowance = result.invoice.TradeAllowanceCharges.Single();
+      Assert.False(allowance.ChargeIndicator);
+      Assert.Equal((118.40m, "Volume", 19m), (allowance.ActualAmount, allowance.Reason, allowance.Tax.Percent));
+      Assert.Equal(118.40m, result.invoice.AllowanceTotalAmount);
+      Assert.Equal(1065.60m, result.invoice.TaxBasisAmount);
+      Assert.Equal(202.46m, result.invoice.TaxTotalAmount);
+      Assert.Equal(1268.06m, result.invoice.GrandTotalAmount);
+    }
+
+    [Fact]
     public void TotalsAreCheckedAgainstTheComputedOnes()
     {
+      // The unchanged example passes with its totals as computed: 760 + 500 = 1260 net with 19 %
+      // VAT of 239.40.
+      var example = Create(Composer.ExampleInvoice);
+      Assert.True(example.ok, example.error);
+      Assert.Equal(1260.00m, example.invoice.TaxBasisAmount);
+      Assert.Equal(239.40m, example.invoice.TaxTotalAmount);
+      Assert.Equal(1499.40m, example.invoice.GrandTotalAmount);
+      Assert.Equal(1499.40m, example.invoice.DuePayableAmount);
       // A gross total one cent off is still accepted, while two cents off fails.
       Assert.True(Create(Example("Total gross: 1.499,40", "Total gross: 1.499,41")).ok);
       var gross = Create(Example("Total gross: 1.499,40", "Total gross: 1.499,42"));
@@ -128,6 +183,11 @@
       Assert.Equal((499.40m, 1000.00m), (paid.invoice.TotalPrepaidAmount, paid.invoice.DuePayableAmount));
       var due = Create(Example("Amount due: 1.499,40", "Amount due: 1.000,00"));
       Assert.StartsWith("Composer: Total sum to pay differs from calculated value:BT-115!", due.error);
+      // The document discount enters the net check: 5 % of 1184 leaves 1124.80, so the stated
+      // 1065.60 fails while the gross of 1124.80 plus 213.71 VAT matches.
+      var discounted = Create(DiscountedExample("Discount %: 5\nDiscount reason: Volume\nDiscount VAT: 19\nTotal net: 1.065,60\nTotal gross: 1.338,51\n"), PercentRule);
+      Assert.False(discounted.ok);
+      Assert.Equal("Composer: Total sum without vat differs from calculated value:BT-109!  1065.60 != 1124.80", discounted.error);
     }
 
     [Fact]
